Brand saving only handles one dataset at a time, and each save commits its own transaction. Code that changes several brands together can therefore end up with some stored and others not when a later one fails. We want a way to save a group of brand datasets as one unit: either all of them are stored, or none is, and after a failure every dataset still holds its unsaved edits so the whole group can be tried again. That includes a failure of the commit itself, for single saves too. Existing single-brand calls must otherwise behave as before.

Today SaveBrand takes one BrandDS, starts with a null IClassicTransaction, calls the private overload with it by ref and commits whatever came back. The transaction is a local variable, so two calls can never share one. A caller with two changed brands has to call twice and gets two independent commits.

Take dataset A with one Added Brand row and dataset B with one Modified Brand_Sample row that the database rejects. Under the present lines, SaveBrand(A) commits and A's row becomes Unchanged; SaveBrand(B) then rolls back and rethrows. The database holds A without B, and the caller has nothing left to undo A with. When both go through one SaveBrands call, the rejection of B rolls back the transaction that also carries A, the exception reaches the caller, and A's row should still be Added while B's is still Modified.

That last part is why the loop alone is not enough. The private overload calls AcceptChanges as soon as UpdateDataset returns, which is before the wrapper commits. In a group, A would be marked clean before B is even attempted, and after the rollback a retry would skip A's row. The same ordering already hurts the single save in a narrower case: if Commit throws, the rows are Unchanged although nothing was stored, so the retry the comment there promises sends nothing. Accepting has to follow the commit, and it has to do so for every dataset in the group.

I put the second loop after the try block and not right behind Commit inside it. Were AcceptChanges to throw inside the try, the catch would call Rollback on a transaction that has already been committed. Outside, the only way to reach the loop is a finished commit, or a save where no transaction was ever opened and tran stayed null. The catch itself keeps logging, rolling back and rethrowing exactly as it does now.

Making the private overload public would be the smaller step, since it already accepts a transaction by ref. But then each caller would have to repeat the commit, the rollback, the logging and now also the late accept, and getting one of them wrong brings back the half-saved state. A method that takes the whole group keeps that in one place. SaveBrand keeps its signature and passes a one-element array, so DBColibriPersistenceManager, which calls SaveBrand(ds), needs no change, and a single save that succeeds still leaves its rows accepted on return.

Deferring the accept has a side effect I need to cover. If the same dataset instance appears twice in the group, its rows are still pending on the second pass and an Added row would be inserted twice. Distinct removes the repeat; it should compare by reference here, as I expect BrandDS does not define its own equality. ToList matters as well, because the group is walked once to save and once to accept, and a lazy sequence could yield different objects the second time. An empty group opens nothing, commits nothing and returns. Two different datasets holding the same brand are both sent, in the order given.

Two things about DataHelper.UpdateDataset still have to be checked. It probably reuses a transaction that is already set when it is handed one, which the ref parameter suggests but does not prove. It also has to leave row states alone after a successful update, as the present comment about pending rows implies for failures. If it accepts rows as it goes, the first dataset in a failed group would lose its pending state in spite of the new order.

Tests should pin down that two valid datasets are both stored and have no changes afterwards, and that a rejected second dataset leaves the first one absent from the database with its row still Added. Passing [A, A] should insert A's row once. A commit that fails should leave pending rows for both SaveBrand and SaveBrands, and an ordinary SaveBrand should still end with HasChanges returning false.

@@ -5,8 +5,13 @@
  * transaction. The private overload registers insert, update and delete procedures for both tables
  * and hands them to DataHelper.UpdateDataset, which may open the transaction through the ref
  * argument. The wrapper then commits it or, on any exception, logs, rolls back and rethrows.
+ * SaveBrands is that wrapper: it runs the private overload for each dataset in one shared
+ * transaction and accepts their changes only after the commit. SaveBrand is the same save for a
+ * single dataset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Interfaces;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Persistence.SqlServer.Legacy;
@@ -65,12 +70,29 @@
 
         public void SaveBrand(BrandDS brandDs)
         {
+            SaveBrands(new[] { brandDs });
+        }
+
+        /// <summary>
+        /// Saves the datasets in the given order within one transaction, so either all of them are
+        /// stored or none is. After a failure they keep their pending changes.
+        /// </summary>
+        public void SaveBrands(IEnumerable<BrandDS> brandDsList)
+        {
+            // The datasets are walked twice, so a lazy sequence is read into a list first. Rows stay
+            // pending until the commit, so a dataset passed twice would send its rows twice.
+            List<BrandDS> toSave = brandDsList.Distinct().ToList();
+
             // Starts null and may be set by the private overload through ref. If it stays null
             // there is nothing to commit or roll back, hence the ?. calls.
             IClassicTransaction tran = null;
             try
             {
-                SaveBrand(brandDs, ref tran);
+                foreach (BrandDS brandDs in toSave)
+                {
+                    SaveBrand(brandDs, ref tran);
+                }
+
                 tran?.Commit();
             }
             catch (Exception ex)
@@ -80,6 +102,13 @@
                 // A bare throw keeps the original stack trace for the caller after logging and
                 // rollback.
                 throw;
+            }
+
+            // Runs only after the commit, so after any failure the rows of every dataset keep their
+            // pending state and the save can be retried.
+            foreach (BrandDS brandDs in toSave)
+            {
+                brandDs.AcceptChanges();
             }
         }
 
@@ -104,9 +133,8 @@
 
             DataHelper.UpdateDataset(ref tran, brandDs, updateParams.ToArray());
 
-            // Runs only after UpdateDataset returns, so after a failure the rows keep their
-            // pending state and the save can be retried.
-            brandDs.AcceptChanges();
+            // No AcceptChanges here: the transaction is still open and may yet be rolled back.
+            // SaveBrands accepts the changes once it has committed.
         }
     }
 }
